On the Build panel, code that works with a star by its rank number has to spell out each star's name itself. Let callers ask the star strip for a star by its position, counting from one, and reject positions that do not exist.

The stars are exposed only as separately named fields, ending in Star6 and Star7. A rank is a number, though: the Build panel controller passes UnlockCondition.Stars together with the rank 1 to a helper that sets the rank on the strip. Nothing here connects such a number to a field, so any code that starts from a number must carry its own mapping from 1 to Star1 and so on. That mapping belongs beside the fields, where it is easy to keep in step with them.

I am adding a GetStar method that takes a one-based position and switches over the seven fields. An array or list field would be the other obvious route, but the public fields are probably bound by name to clips in the Flash asset, so an extra field could be mistaken for a child clip. A method leaves that set of fields alone. It also reads the field at call time, so it needs no set-up step after the clips are bound. Counting from one matches the field names and the rank the controller passes; counting from zero would make position 6 mean Star7, which invites mistakes.

Today, a caller holding 7 has to write Star7 by hand; with the method, GetStar(7) returns that same Star7 object. GetStar(0) and GetStar(8) match no case and throw ArgumentOutOfRangeException naming position. I prefer that to returning null, because null would look the same as a star whose clip was never bound. A rank of zero, if one can occur, therefore means the caller should not ask for a star at all. The exception type needs the System import.

Existing callers are unaffected, since the fields keep their names and types and nothing calls the method yet. A test should assign a distinct StarContainer to each field, check that positions 1 to 7 each return the matching one, and check that 0 and 8 throw. Whether a strip can be constructed outside the Flash runtime still has to be checked.

@@ -6,6 +6,7 @@
  * unlocks-at field, the stars and the description. The deepest chain is shard progress: Shard
  * holds an XpProgressBar, a shards text field and a placeholder.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.BuildPanel
@@ -161,6 +162,25 @@
         public StarContainer Star6;
         
         public StarContainer Star7;
+
+        /// <summary>
+        /// Returns the star at a one-based position: 1 gives Star1 and 7 gives Star7.
+        /// </summary>
+        public StarContainer GetStar(int position)
+        {
+            switch (position)
+            {
+                case 1: return Star1;
+                case 2: return Star2;
+                case 3: return Star3;
+                case 4: return Star4;
+                case 5: return Star5;
+                case 6: return Star6;
+                case 7: return Star7;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     public class AbilityTextField : SwfTextfield {}
